ParsingResult.GetField does not reliably return what a template captured. A captured field that shares its name with one of the result's own public properties, such as "Success" or "Ean128", is hidden by that property, and asking for "Item" throws whether or not it was captured. Field names are also matched by the current culture's casing rules, so the same name can be missed on a Turkish device. Captured fields, even empty ones, should always win, own properties should answer only for names the template did not capture, "Item" should behave like any other name, and matching should not depend on regional settings.

GetField asks reflection first. It looks for a public instance property whose name equals fieldName without regard to case, and if it finds one it returns that property's value. Only when there is no such property does it fall back to this[ fieldName ], the captured text. The existing comment states the consequence outright: a template field called "success" is shadowed by the Success property and the caller receives a bool.

That order is wrong for this type. The names of captured fields come from templates, which are probably configured by people who know nothing about the members of this class. A result exists to hand back what the barcode contained, so a clash between a captured name and a member name ought to be settled in favour of the capture. As it stands, the type of the returned object changes from string to something else purely because of an unlucky field name.

There is a sharper form of the same problem. The class has a string indexer, and C# exposes an indexer to reflection as a property named Item. The lookup in GetField therefore finds a property for "Item" or "item", and property.GetValue( this, null ) then fails, because an indexer needs an argument and none is supplied. The result is a TargetParameterCountException for a perfectly ordinary field name, and in a warehouse program "Item" is about as likely a name as any.

Take a result whose Values hold "success" with the text "OK12" and "Item" with the text "4711". Today GetField( "success" ) returns the bool from Success, and GetField( "Item" ) throws. With the order reversed, the first returns "OK12" and the second returns "4711". If "Item" is not captured at all, the call today still throws; afterwards it returns null, which is what any other unknown name gives.

I considered keeping the property lookup first and excluding only the indexer. That would stop the exception but leave Success, Ean128 and Fields hiding captured text. I also considered removing the reflection step altogether, but GetField( "Ean128" ) and GetField( "Success" ) give something useful today when no field has that name, and TemplateSupportItemObjectWrapper forwards whatever name it is given to GetField. Keeping properties as the fallback preserves those calls.

Reversing the order needs a reliable answer to whether a name was captured. Testing Values[ fieldName ] for null is not enough on its own, because NameValueCollection returns null both for a missing key and for a key stored with a null value. If a template yields a field called "Success" with nothing in it, the null test alone would slip back to the property and report a bool for an empty field. So a non-null value settles the question quickly, and only a null sends me through the keys to see whether the name is present.

That scan runs only for names with no value, and the number of keys in one parsed barcode is presumably small, so I see no reason to keep a separate set of names beside Values. Values is a public field that other code can replace or fill, and a second structure would have to be kept in step with it. Asking the collection itself every time cannot go stale.

The scan has to compare names by the same rule as the collection, which brings up the comparer. Values is built with StringComparer.CurrentCultureIgnoreCase, so the meaning of "same name" depends on the thread's culture when the result is created. Under Turkish rules the upper-case form of i is a dotted capital, so "Quantity" and "QUANTITY" are different names there, while under English rules they are equal. Template field names are identifiers, not text for a user, and their matching should not move with the regional settings.

I therefore want an invariant, case-insensitive comparer, held in one place and used both to create Values and to scan its keys. With a captured "Quantity" of "12" and a Turkish culture, GetField( "QUANTITY" ) gives null today and gives "12" afterwards. Under English settings this pair matches both before and after. An ordinal comparer would also remove the dependence on regional settings, but the invariant one stays closer to the linguistic comparison in use now, so fewer unusual names change their meaning.

The comparer change has a side that callers can notice. On a Turkish device, two captures whose names differ only in the case of an i are separate entries today and become one name afterwards, and dotless i no longer equals a plain capital I. I think that is the correct reading of a case-insensitive name. Container receives Values directly, so it gets the same matching without any change of its own.

A null fieldName deserves care. At present it reaches Type.GetProperty, which rejects it with an ArgumentNullException. If the captured check looked it up, a null key in the collection could quietly turn that into a returned value. I treat null as never captured, so the request still arrives at the reflection call and fails in the same way as before.

The cached Type is still worth keeping, but it is now needed only when the name was not captured, so the lookup and its cache belong together in one small private method. The same method discards a property that has index parameters. I prefer checking GetIndexParameters to comparing against the literal "Item", because it describes the actual reason the property cannot be read without an argument. The comment on thisType says GetField fills it, so that sentence has to follow the code.

Some documentation must change as well. The summary of GetField describes the old precedence, and its comment about "success" would become false. Success and Ean128 are the members most likely to surprise someone reading through GetField, so each should say when it answers there. The description of Fields can now promise that GetField agrees with it for each field name it lists, something that does not hold today for a field called "success".

Tests should pin down a captured "success" returning its text, the same name returning the bool when it is not captured, and a captured "Success" with a null value returning null. They should cover "Item" both captured and not captured, and a null name still raising ArgumentNullException. One test should create the result under a Turkish culture and read "Quantity" through "QUANTITY". What remains to check is whether any consumer deliberately asks for "Ean128" expecting the object while a template also captures a field of that name; such a consumer would now receive the text and should use the property directly.

@@ -2,8 +2,11 @@
  * Holds the outcome of matching one barcode against a template: a success flag, the captured field
  * values keyed by field name without regard to case, the field-to-pattern maps copied from the
  * template description, and the Ean128 object when the EAN128 route was used. Callers read values
- * by name through the indexer or GetField. Fields copies the values into a FieldValueCollection
- * for IExpandable consumers.
+ * by name through the indexer or GetField. The indexer knows captured values only. GetField looks
+ * at the captured values first and falls back to the public properties of this object for names
+ * the template did not capture. Field names are compared by invariant rules, so the regional
+ * settings of the device have no influence on which value is found. Fields copies the values into
+ * a FieldValueCollection for IExpandable consumers.
  */
 #region Using
 using System;
@@ -37,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Parsing success.
+		/// Parsing success. GetField returns this flag for the name "Success" only when the
+		/// template captured no field of that name; a captured field takes precedence there.
 		/// </summary>
 		public bool Success
 		{
@@ -45,9 +49,16 @@
 		}
 
 		/// <summary>
-		/// List of parsing data.
-		/// </summary>
-		public NameValueCollection Values = new NameValueCollection( StringComparer.CurrentCultureIgnoreCase );
+		/// List of parsing data, keyed by field name without regard to case.
+		/// </summary>
+		public NameValueCollection Values = new NameValueCollection( fieldNameComparer );
+
+		/// <summary>
+		/// Comparer for the names of captured fields. Field names are identifiers taken from the
+		/// template, not text in the user's language, so the current culture must not take part:
+		/// under Turkish casing rules "Quantity" and "QUANTITY" would be two different names.
+		/// </summary>
+		private static readonly StringComparer fieldNameComparer = StringComparer.InvariantCultureIgnoreCase;
 
 		#region Members
 		/// <summary>
@@ -79,7 +90,8 @@
 
 		#region Members
 		/// <summary>
-		/// Processed EAN128 barcode.
+		/// Processed EAN128 barcode. GetField returns this object for the name "Ean128" only when
+		/// the template captured no field of that name; a captured field takes precedence there.
 		/// </summary>
 		public Ean128 Ean128
 		{
@@ -96,7 +108,8 @@
 		#region IExpandable Members
 
 		/// <summary>
-		/// Returns the recognized values as fields.
+		/// Returns the recognized values as fields. GetField gives the same value for each field
+		/// name listed here, including names that are also properties of this object.
 		/// </summary>
 		/// <returns>IFieldCollection object.</returns>
 		[Intellisense( false )]
@@ -145,44 +158,94 @@
 		}
 
 		/// <summary>
-		/// Gets the value of a public property or, if there is none, of a recognized field.
-		/// </summary>
-		/// <param name="fieldName">The name of the field.</param>
-		/// <returns>An object representing the value of the field.</returns>
+		/// Gets the value of a recognized field or, if the template captured no field of that
+		/// name, of a public property of this object.
+		/// </summary>
+		/// <param name="fieldName">The name of the field, matched without regard to case.</param>
+		/// <returns>
+		/// The captured text, which is null for a field captured without a value; otherwise the
+		/// value of the property; null if the name is neither a field nor a property.
+		/// </returns>
 		[Intellisense( false )]
 		public object GetField( string fieldName )
+		{
+			// Captured fields take precedence over the properties of this object. The template
+			// chooses the field names and may well use "success" or "item"; the caller then wants
+			// the text from the barcode, not a member that happens to have the same name.
+			if( this.IsCaptured( fieldName ) )
+				return this[ fieldName ];
+
+			PropertyInfo property = this.FindOwnProperty( fieldName );
+
+			if( property != null )
+				return property.GetValue( this, null );
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Setting fields is not supported; does nothing.
+		/// </summary>
+		/// <param name="fieldName">Name of the field.</param>
+		/// <param name="value">The value to set.</param>
+		[Intellisense( false )]
+		public void SetField( string fieldName, object value )
+		{
+		}
+
+		/// <summary>
+		/// NonSerialized keeps the cached Type out of the serialized object. FindOwnProperty fills
+		/// it again on first use.
+		/// </summary>
+		[NonSerialized]
+		private Type thisType;
+
+		/// <summary>
+		/// Tells whether the template captured a field of the given name, with or without a value.
+		/// </summary>
+		/// <param name="fieldName">The name of the field, matched without regard to case.</param>
+		/// <returns>True if Values has an entry of that name.</returns>
+		private bool IsCaptured( string fieldName )
+		{
+			// A null name is never a captured field. GetField passes it on to the property
+			// lookup, which rejects it with an ArgumentNullException.
+			if( fieldName == null )
+				return false;
+
+			if( this.Values[ fieldName ] != null )
+				return true;
+
+			// NameValueCollection gives null both for a missing name and for a name stored
+			// without a value, so only the keys can tell the two cases apart.
+			foreach( string key in this.Values.Keys )
+			{
+				if( fieldNameComparer.Equals( key, fieldName ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds a public instance property of this object that can be read without arguments.
+		/// </summary>
+		/// <param name="propertyName">Name of the property, matched without regard to case.</param>
+		/// <returns>The property, or null if there is no such property.</returns>
+		private PropertyInfo FindOwnProperty( string propertyName )
 		{
 			// The runtime type is looked up once and kept in thisType for later calls.
 			if( this.thisType == null )
 				this.thisType = this.GetType();
 
-			// Public instance properties take precedence over captured fields, matched without
-			// regard to case. For example, a template field named "success" is shadowed by the
-			// Success property, so this returns the bool rather than the captured text.
-			PropertyInfo property = this.thisType.GetProperty( fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public );
-
-			if( property != null )
-				return property.GetValue( this, null );
-			else
-				return this[ fieldName ];
-		}
-
-		/// <summary>
-		/// Setting fields is not supported; does nothing.
-		/// </summary>
-		/// <param name="fieldName">Name of the field.</param>
-		/// <param name="value">The value to set.</param>
-		[Intellisense( false )]
-		public void SetField( string fieldName, object value )
-		{
-		}
-
-		/// <summary>
-		/// NonSerialized keeps the cached Type out of the serialized object. GetField fills it
-		/// again on first use.
-		/// </summary>
-		[NonSerialized]
-		private Type thisType;
+			PropertyInfo property = this.thisType.GetProperty( propertyName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public );
+
+			// Reflection shows the indexer as a property named "Item". It has no value of its own
+			// without a key, and reading it without one throws, so it does not count here.
+			if( property != null && property.GetIndexParameters().Length > 0 )
+				return null;
+
+			return property;
+		}
 
 		#endregion
 	}
